Thresholds and general settings can be restored to their defaults, but nothing tells a caller whether there is anything to restore. A stored number that matches the default reads exactly like a setting that was never changed, so a settings page cannot tell an administrator whether a group is customised. Callers should be able to ask, separately for the thresholds and for the general settings, whether any setting in that group currently holds its own stored value. The answer must cover exactly the settings that the matching restore resets. Existing reads, writes and restores must behave as they do today.

RestoreDefault sets a row's Value to NULL, and the next read then falls back to DefaultValue. So the table already knows the difference between a setting somebody chose and one that follows its default. The public surface loses that difference: a property such as MOSErrorLevel hands back a double, and the double says nothing about which column it came from.

Take MOSErrorLevel with a DefaultValue of "3.5". If Value is NULL, the getter returns 3.5. If someone has saved 3.5 explicitly, Value holds "3.5" and the getter again returns 3.5. Today a caller has no way to tell these apart, although RestoreDefaultThresholds would change the second row and leave the first as it is. With the new property, the first case gives HasCustomThresholds false, as long as the other seven levels are NULL too, and the second gives true.

I define custom as "Value is not NULL", not as "Value differs from DefaultValue". A stored "3.5" pins the setting: if the default is later changed in the table, that row does not follow it, while a NULL row does. Comparing text would also be fragile for numbers, since "3.50" and "3.5" parse to the same double but are different strings. The NULL test matches what a restore actually clears, and it is the easier rule to explain. The cost is that a settings form which saves every field unchanged marks the group as custom, so I state in the property comment that text equal to the default counts.

The answer is only useful if it covers the same names as the restore. At present those names exist only as consecutive RestoreDefault calls inside RestoreDefaultThresholds and RestoreDefaultSettings. Writing a second list for the query would invite drift: a ninth level added to one place and forgotten in the other would make the property lie. I therefore move the names into two arrays, ThresholdNames and SettingNames, and let both the restore methods and the new properties use them. They sit beside the name constants, which is where somebody adding a parameter is already working.

The restore methods then loop over their array. I keep the names in their present order, from MOSErrorLevel_name to PacketLossWarningLevel_name and from UdpJitterPort_name to IpSlaDataRetentionDays_name. Each name still gets its own RestoreDefault call, so the remark that a failure part way through leaves a mix of default and stored values remains true. Folding the resets into one UPDATE is tempting while I am here, but it would change that failure behaviour and has nothing to do with answering the question. The data tests call both restore methods by name, and they stay public with the same signatures.

For the lookup I avoid going through GetStringValue. It returns only the effective text, which is precisely where the distinction disappears, and it can serve a cached copy. HasStoredValue asks VoipConfig directly for rows whose Value is not NULL and whose name is in the group, and returns whether the reader finds one. Going to the table each time means a value saved by another process counts straight away. It also means the property can say true while a getter in this process is still serving a slightly older cached number. I accept that, because the question is about what is stored.

One query per group is better than one per name. Eight round trips for a yes or no answer would be wasteful, and another process could write between them. The IN list is built from generated parameter names, "@name0", "@name1" and so on, with the values passed through AddWithValue, so only placeholders are joined into the SQL text. For the thresholds the list runs from "@name0" to "@name7"; for the general settings it ends at "@name5".

A few edges need a decision. An empty string in Value is not NULL, so it counts as stored, which is right because a restore would clear it. A name with no row contributes nothing to the result, so the property does not throw for it the way reading that setting does; a missing row has no stored value to report. Settings outside both arrays, such as the global community string or the collect flags, affect neither property, since neither restore touches them.

The comment at the top of the file says that each getter reaches GetStringValue through a parsing helper. That stops being true with these two properties, so I add a sentence naming them and saying that they look at the table directly. The rest of that description still holds.

A test should first call RestoreDefaultThresholds and expect HasCustomThresholds to be false, then assign MOSErrorLevel its own current value and expect true. That pins the rule that equal text counts. Restoring again should bring it back to false. The same round trip with UdpJitterPort covers HasCustomSettings, and checking that a stored threshold leaves HasCustomSettings alone shows that the groups stay separate.

@@ -4,7 +4,8 @@
  * value as text and hands it to SetStringValue. GetStringValue serves a per-name cached copy while
  * it is fresh, and otherwise reads the row again. RestoreDefault sets a row's Value to NULL so the
  * next read falls back to DefaultValue. Text that the parse helpers cannot read makes the getter
- * throw, as does a name with no row.
+ * throw, as does a name with no row. HasCustomThresholds and HasCustomSettings do not go through
+ * GetStringValue: they ask the table directly whether any row of their group holds a Value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,22 @@
 		private const string JitterErrorLevel_name = "JitterErrorLevel";
 		private const string MOSWarningLevel_name = "MOSWarningLevel";
 		private const string MOSErrorLevel_name = "MOSErrorLevel";
+
+		// Each group is used both to restore defaults and to tell whether there is anything to
+		// restore. Names are reset in the order given here.
+		private static readonly string[] ThresholdNames =
+		{
+			MOSErrorLevel_name, MOSWarningLevel_name,
+			LatencyWarningLevel_name, LatencyErrorLevel_name,
+			JitterErrorLevel_name, JitterWarningLevel_name,
+			PacketLossErrorLevel_name, PacketLossWarningLevel_name
+		};
+		private static readonly string[] SettingNames =
+		{
+			UdpJitterPort_name, JitterCodec_name,
+			IpSlaPollingIntervalMinutes_name, MOSAdvantageFactor_name,
+			TypeOfService_name, IpSlaDataRetentionDays_name
+		};
 		#endregion Names of parameters stored in DB Table VoipConfig
 		#region DB Table VoipConfig Values
 		public static int UdpJitterPort
@@ -192,6 +209,23 @@
 		{
 			get { return GetDoubleValue(MOSErrorLevel_name); }
 			set { SetDoubleValue(MOSErrorLevel_name, value); }
+		}
+
+		/// <summary>
+		/// True when any setting that RestoreDefaultThresholds resets has a stored Value, even one
+		/// whose text equals DefaultValue.
+		/// </summary>
+		public static bool HasCustomThresholds
+		{
+			get { return HasStoredValue(ThresholdNames); }
+		}
+
+		/// <summary>
+		/// The same question for the settings that RestoreDefaultSettings resets.
+		/// </summary>
+		public static bool HasCustomSettings
+		{
+			get { return HasStoredValue(SettingNames); }
 		}
 		#endregion DB Table VoipConfig Values
 		#region helpers for DB GETs & SETs
@@ -357,14 +391,8 @@
 		/// </summary>
 		public static void RestoreDefaultThresholds()
 		{
-			RestoreDefault(MOSErrorLevel_name);
-			RestoreDefault(MOSWarningLevel_name);
-			RestoreDefault(LatencyWarningLevel_name);
-			RestoreDefault(LatencyErrorLevel_name);
-			RestoreDefault(JitterErrorLevel_name);
-			RestoreDefault(JitterWarningLevel_name);
-			RestoreDefault(PacketLossErrorLevel_name);
-			RestoreDefault(PacketLossWarningLevel_name);
+			foreach (string name in ThresholdNames)
+				RestoreDefault(name);
 		}
 
 		/// <summary>
@@ -375,12 +403,31 @@
 		{
 			// Like RestoreDefaultThresholds, each reset is a separate UPDATE, so a failure part
 			// way through leaves a mix of default and stored values.
-			RestoreDefault(UdpJitterPort_name);
-			RestoreDefault(JitterCodec_name);
-			RestoreDefault(IpSlaPollingIntervalMinutes_name);
-			RestoreDefault(MOSAdvantageFactor_name);
-			RestoreDefault(TypeOfService_name);
-			RestoreDefault(IpSlaDataRetentionDays_name);
+			foreach (string name in SettingNames)
+				RestoreDefault(name);
+		}
+
+		/// <summary>
+		/// Always queries the table, because the cached text does not tell a stored Value from
+		/// DefaultValue. A name with no row counts as not stored.
+		/// </summary>
+		private static bool HasStoredValue(string[] names)
+		{
+			string[] parameters = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				parameters[i] = "@name" + i;
+
+			string sql = "SELECT [Name] FROM VoipConfig WHERE [Value] IS NOT NULL AND [Name] IN ("
+				+ string.Join(", ", parameters) + ")";
+			using (var cmd = SqlHelper.GetTextCommand(sql))
+			{
+				for (int i = 0; i < names.Length; i++)
+					cmd.Parameters.AddWithValue(parameters[i], names[i]);
+				using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+				{
+					return reader.Read();
+				}
+			}
 		}
 
 
